HottrackListBox keeps the item under the mouse only as far as mouse movement tells it. When the list scrolls by wheel or keyboard beneath a still pointer, HottrackIndex goes on naming the item that was there before, and HottrackIndexChanged stays silent. A change of hot item also requests no repaint, so an owner-drawn list shows the wrong highlight until something else redraws it. The hot item should follow whatever is under the pointer after such scrolling, with the event raised when it changes, and owner-drawn rows should repaint without help from the form.

HottrackIndex is written from two places, OnMouseMove and OnMouseLeave. Its setter compares the new value with the stored one, stores it and raises HottrackIndexChanged. That is all it does, and it leaves two gaps: the index is only as fresh as the last mouse message, and nobody tells Windows that two rows now look different.

The repaint gap is the simpler one. The class exists so that the hot item's text is painted in the hot-track colour when items are drawn, but nothing in the setter causes an item to be drawn. If the pointer goes from item 2 to item 3, the index becomes 3 and the event fires, yet both rows keep their old pixels unless a subscriber invalidates the control. The two server lists in the choose-server dialog both subscribe to the event, and their handlers probably do either that or some detail display. A control that owns the highlight should not depend on it.

The scrolling gap concerns the index itself. Take rows 13 pixels high with item 0 at the top and the pointer resting at y = 30, which is item 2. One wheel notch that moves the list three rows puts item 5 under the pointer. No mouse movement needs to follow, so today HottrackIndex can remain 2, and a subscriber is still working with item 2. With the new behaviour the control looks again once the scroll is finished, IndexFromPoint gives 5, and the event fires once. Item 2 now sits at y = -13, outside the client area, so invalidating it costs nothing, while item 5 at y = 26 gets its highlight.

For the repaint I invalidate just the previous and the new row rather than the whole control. The constructor already goes to some trouble to cut flicker as the mouse moves, and a full Invalidate on every row crossing would work against that. I mark the rows after the field is stored and before the event is raised. Invalidate only queues painting, so a handler that also invalidates merely overlaps with mine. When a scroll has carried already painted pixels along, GetItemRectangle reports the old hot row where it is now, which is exactly where the stale colour ended up.

For scrolling, overriding OnMouseWheel looks tempting, but it runs before the native list box has handled the wheel, so the lookup would still find the old item. ListBox offers no scroll event either. Overriding WndProc and looking after base.WndProc returns gets the timing right, and it also covers the keyboard. WM_KEYDOWN handles arrows and paging, WM_CHAR handles typing a letter to jump to an item, and WM_VSCROLL and WM_HSCROLL cover scroll messages, the latter mattering for multi-column lists. Most key presses do not scroll at all; for those the lookup returns the same index and the setter's comparison keeps the event quiet.

Keyboard and wheel messages can reach the list while the pointer is somewhere else, perhaps over another window lying on top of it. Testing the cursor position alone could then mark an item hot with no later mouse-leave to clear it. So I keep a flag for whether the pointer is inside, set from the client rectangle on each mouse move and cleared on leave, and the lookup after scrolling does nothing without it. Using the client rectangle instead of plain true matters during a captured drag, when mouse moves arrive with coordinates outside the control.

The row helper needs guards. GetItemRectangle throws for an index outside the list, and -1 is a normal value on one side of every enter and leave. The previous index can also be stale if items have been removed since it was stored, so I check it against Items.Count as well. In DrawMode.Normal the hot colour never appears, because OnDrawItem runs only for an owner-drawn box, so invalidating there would be wasted work. A key handler may also close the form and destroy the control during base.WndProc, hence the IsHandleCreated check before the lookup.

What subscribers will notice is that HottrackIndexChanged can now arrive after a wheel or key message, not just during mouse movement. It keeps its signature and still fires only on a real change, so the dialog's two subscriptions compile and work as before. Refilling or clearing the list beneath a still pointer remains outside this change: the index is looked up again at the next mouse move or scroll.

Tests should pin down that a wheel scroll under a stationary pointer moves the index and raises the event once, that a key press which does not scroll raises nothing, and that scrolling by keyboard after the pointer has left keeps the index at -1. An owner-drawn instance with no subscribers should redraw the old and the new row when the pointer crosses between them, and removing the hot item before leaving should not throw.

@@ -1,6 +1,7 @@
 /*
  * A ListBox that remembers which item the mouse is over. When items are drawn, that item's text is
- * painted in the system hot-track colour unless the item is selected.
+ * painted in the system hot-track colour unless the item is selected. The rows concerned are repainted
+ * when the hot item changes, and the hot item is looked up again after the user scrolls the list.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,22 @@
                 // inside the same item.
                 if (_HottrackIndex != value)
                 {
+                    int previousIndex = _HottrackIndex;
                     _HottrackIndex = value;
+
+                    // Only the two rows whose look changes are repainted, to keep flicker down.
+                    InvalidateItem(previousIndex);
+                    InvalidateItem(value);
+
                     HottrackIndexChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
         private int _HottrackIndex = -1;
+
+        // Wheel and key messages can arrive while the mouse is elsewhere; they must not make an
+        // item hot then.
+        private bool _MouseInside = false;
 
         [System.ComponentModel.Category("Behavior")]
         public event EventHandler HottrackIndexChanged;
@@ -45,6 +56,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            _MouseInside = ClientRectangle.Contains(e.Location);
 
             // IndexFromPoint gives -1 over empty space below the last item, which clears the hot
             // item just as leaving the control does.
@@ -54,7 +66,50 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _MouseInside = false;
             HottrackIndex = -1;
+        }
+
+        // Messages that can scroll the list and so move items under a mouse that stays still.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        protected override void WndProc(ref Message m)
+        {
+            // The list has scrolled only once the base class has handled the message.
+            base.WndProc(ref m);
+
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                    RefreshHottrackIndex();
+                    break;
+            }
+        }
+
+        private void RefreshHottrackIndex()
+        {
+            // A key handler may have closed the form, so the handle can be gone by now.
+            if (_MouseInside && IsHandleCreated)
+                HottrackIndex = IndexFromPoint(PointToClient(MousePosition));
+        }
+
+        private void InvalidateItem(int index)
+        {
+            // The hot colour is only ever painted when the box is owner-drawn.
+            if (DrawMode == DrawMode.Normal || !IsHandleCreated)
+                return;
+
+            // The index may be -1, or stale if items were removed since it was stored.
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
         }
 
         /// <summary>
